When two panel materials count as different, nothing says why. The comparison key answers only yes or no, and the layer summary can read the same for both, because it rounds lengths to three decimals and does not carry every compared field. Someone reviewing a changed material has to hunt for the difference by hand. We want a readable account, in Chinese, of what changed from an earlier material to the current one: each differing field with its old and new value, in a stable order, and nothing when the two are equal. Comparing against no earlier material is an error. Existing texts and equality results must stay as they are.

The comparison key is the only place where two materials are judged alike or not, and its `Equals` gives a bare boolean over the whole of `_values`. That is enough for a dictionary or a set. It is not enough for a person who sees two entries and wants to know why they are separate. The information is already there, field by field, but it sits in a private tuple, so a caller cannot reach all of it to work out an answer.

The display text does not fill the gap. `Mm` formats with "0.###", so lengths that differ beyond the third decimal look identical when printed, while the key compares the raw doubles and calls them unequal. A user can therefore face two materials whose lengths read the same and which the program still treats as distinct. Comparing two summary strings would inherit that blindness, so I do not want to build the feature on top of them.

Take an outer thickness of 0.5 against 0.5004, with everything else equal. Today `Mm` gives "0.5 mm" for both, and `Equals` returns false without a word about the cause. With the new method the result is one entry, "外板厚度 0.5 mm → 0.5004 mm". That is the awkward case. The ordinary one is simpler: going from 0.5 and "白" to 0.6 and "灰" gives "外板厚度 0.5 mm → 0.6 mm；外板颜色 白 → 灰" from the report, where today there is only an unequal key.

The natural home for the comparison is the key itself, because it owns the values and defines what equal means. I add `DescribeChangesFrom` there, returning a list with one entry per differing field. The report gets a method of the same name that joins the entries with "；", the separator the non-sandwich summary uses as well. A caller who wants separate rows can use the key, and one who wants a single line can use the report.

One alternative is to expose every field as a public property and let callers compare. That spreads the list of compared fields over other code, where it can drift from the tuple, and each caller would have to invent its own labels and wording for blanks. Another is to walk the tuple by reflection, but element names such as `OuterRaw` are not available at run time and would not serve as display labels anyway. A written-out list of eighteen calls is plain, and it can be checked by eye against the tuple.

The property I care about most is that the list is empty exactly when the keys are equal. For text, `==` on strings is ordinal, which matches the default equality that the comment on `Equals` describes. For lengths I call `Equals` on the nullable doubles and not the `==` operator, because `==` says that NaN differs from itself while default equality says it does not. NaN is an unlikely thickness, but using the same rule costs nothing and keeps the two answers from contradicting each other.

Rounding needs a decision. Printing every length at full precision would be exact, yet a computed value such as 0.1 + 0.2 would then appear with a long tail of digits even when it is compared with 0.6. So I format both sides with the usual three decimals first, and only when the two texts come out the same do I format them again with the round-trip specifier "R". Most entries stay as tidy as the summary, and an entry that says a value changed never shows the same number on both sides.

To avoid a second copy of the millimetre formatting, I let `Mm` take the blank text and the number format as optional arguments, with today's "未填厚度" and "0.###" as the defaults. A call that passes only a value gives what it gives now. The blank text has to vary because the new entries cover widths, heights and pitches as well, and "未填厚度" would be wrong for those. `Mm` also goes from private to internal, since the key is a separate class in the same namespace.

A blank side reads "未填". If a joint type is filled in where there was none, the entry is "企口 未填 → A"; if a coating is cleared, the arrow points to "未填". The key is built from normalized strings, according to the report's own description, so a change from an empty string to null, or added spaces at the ends, should give no entry. That fits equality, which treats those as the same. Callers elsewhere, such as the catalog mapper, pass joint type and textures through `Normalize` directly, and that method is untouched.

A missing earlier material could be read as a material with every field blank, which would list each filled field as new. I decide against that. `Equals` says a key is not equal to null, yet a wholly blank key compared with null would give an empty list, and an empty list is supposed to mean equal. Throwing `ArgumentNullException` from both methods keeps the meaning of an empty result clean and leaves the caller to decide what to show for a first material.

The order of entries is fixed: profile height and pitch, joint type, decoration surface, then the outer sheet, the core and the inner sheet. Within each sheet it goes thickness, color, coating, protection, raw width, texture. Going through the panel from outside to inside is how a reader thinks about it, and a fixed order also makes the text comparable in tests. The direction matters too, since the argument is the earlier state and the object called is the current one, so swapping them swaps the sides of every arrow.

There are limits that follow from the key. The common color is not part of it, so a change in the common color alone gives an empty text. I see that as right, because the keys are equal in that case, and the comment on the method says so. The colors listed are those held in the key, not the report's stored color inputs. The new comment on the report method states this as well, so that nobody expects the inputs to show up there.

The weak spot is maintenance. If a field joins the tuple later and nobody extends the list, two keys could be unequal with nothing to show for it. The compiler does not catch that, so I put a reminder next to the tuple, where the person adding the field will be working, and mention the pairing in the comment on `Equals`. The description at the top of the source gains a sentence about the new ability.

Tests should pin the pairing first: for each of the eighteen fields, change only that one and expect exactly one entry with the right label, then expect an empty list for equal keys. After that I want the 0.5 against 0.5004 case, a blank on either side, NaN against NaN, a text difference in letter case only, and the order of several changes joined by "；". A null argument should throw from both methods. A check that `Mm`'s thickness placeholder still reads "未填厚度" in a sandwich summary would guard the one existing helper I touch.

@@ -4,7 +4,8 @@
  * panels, it lets the current outer and inner colors replace the material's own when the color
  * policy's resolved pair differs from them. It then builds a PanelMaterialReportKey from the
  * material and the current colors. The summary and several properties read the normalized joint
- * type and textures back from that key, which compares by value over all its fields.
+ * type and textures back from that key, which compares by value over all its fields. A report or
+ * key can also describe, field by field, what changed since an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// One line for display with every key field that differs from the previous report, e.g.
+        /// "外板厚度 0.5 mm → 0.6 mm；外板颜色 白 → 灰". Empty when the keys are equal. The common
+        /// color and the stored color inputs are not in the key, so they are never listed.
+        /// </summary>
+        public string DescribeChangesFrom(PanelMaterialReport previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            return string.Join("；", Key.DescribeChangesFrom(previous.Key));
+        }
+
+        /// <summary>
         /// Joins present items with "；", e.g. joint "A" and outer texture "B" give "企口 A；外板纹理 B".
         /// With nothing present the result is an empty string.
         /// </summary>
@@ -117,12 +129,13 @@
         }
 
         /// <summary>
-        /// Up to three decimals in the invariant culture, so 0.5 gives "0.5 mm" and 1.23456 gives
-        /// "1.235 mm". Null gives the thickness placeholder, which is why widths are passed here
-        /// only when they have a value.
-        /// </summary>
-        private static string Mm(double? value) =>
-            value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) + " mm" : "未填厚度";
+        /// By default up to three decimals in the invariant culture, so 0.5 gives "0.5 mm" and
+        /// 1.23456 gives "1.235 mm". Null gives the blank text, by default the thickness
+        /// placeholder, which is why the summary passes widths here only when they have a value.
+        /// The key passes its own blank text and, for very close values, a more exact format.
+        /// </summary>
+        internal static string Mm(double? value, string blank = "未填厚度", string format = "0.###") =>
+            value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) + " mm" : blank;
 
         /// <summary>
         /// Null, empty or whitespace-only text becomes null and anything else is trimmed. The
@@ -136,7 +149,8 @@
     {
         /// <summary>
         /// Fields are nested into inner tuples named T so that value-tuple equality and hashing
-        /// cover all of them. The common color is not part of the key.
+        /// cover all of them. The common color is not part of the key. A field added here must also
+        /// be added to DescribeChangesFrom, or keys could differ without a listed reason.
         /// </summary>
         private readonly (double? Height, double? Pitch, string Joint, string Surface, double? OuterRaw, double? OuterThickness, string OuterColor,
             (string OuterCoating, string OuterProtection, string OuterTexture, double? Core, string CoreType, double? InnerRaw, double? InnerThickness,
@@ -181,7 +195,8 @@
             new PanelMaterialReportKey(value, outerColor, innerColor);
         /// <summary>
         /// Compares every field by default equality: doubles by value and strings ordinally, so
-        /// differences in case or character width make keys unequal.
+        /// differences in case or character width make keys unequal. DescribeChangesFrom follows
+        /// the same rules and lists nothing exactly when this returns true.
         /// </summary>
         public bool Equals(PanelMaterialReportKey other) => other != null && _values.Equals(other._values);
         public override bool Equals(object obj) => obj is PanelMaterialReportKey key && Equals(key);
@@ -190,5 +205,68 @@
         /// dictionary and set use.
         /// </summary>
         public override int GetHashCode() => _values.GetHashCode();
+
+        /// <summary>
+        /// One entry per field that differs, with the previous value before the arrow and this
+        /// key's value after it. The order is fixed: profile, joint and surface, then outer sheet,
+        /// core and inner sheet. Empty when the keys are equal.
+        /// </summary>
+        public IReadOnlyList<string> DescribeChangesFrom(PanelMaterialReportKey previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            var before = previous._values;
+            var after = _values;
+            var changes = new List<string>();
+
+            AddLength(changes, "波高", before.Height, after.Height);
+            AddLength(changes, "波距", before.Pitch, after.Pitch);
+            AddText(changes, "企口", before.Joint, after.Joint);
+            AddText(changes, "装饰面", before.Surface, after.Surface);
+
+            AddLength(changes, "外板厚度", before.OuterThickness, after.OuterThickness);
+            AddText(changes, "外板颜色", before.OuterColor, after.OuterColor);
+            AddText(changes, "外板涂层", before.T.OuterCoating, after.T.OuterCoating);
+            AddText(changes, "外板防腐", before.T.OuterProtection, after.T.OuterProtection);
+            AddLength(changes, "外板原材宽", before.OuterRaw, after.OuterRaw);
+            AddText(changes, "外板纹理", before.T.OuterTexture, after.T.OuterTexture);
+
+            AddText(changes, "芯材类型", before.T.CoreType, after.T.CoreType);
+            AddLength(changes, "芯材厚度", before.T.Core, after.T.Core);
+
+            AddLength(changes, "内板厚度", before.T.InnerThickness, after.T.InnerThickness);
+            AddText(changes, "内板颜色", before.T.T.InnerColor, after.T.T.InnerColor);
+            AddText(changes, "内板涂层", before.T.T.InnerCoating, after.T.T.InnerCoating);
+            AddText(changes, "内板防腐", before.T.T.InnerProtection, after.T.T.InnerProtection);
+            AddLength(changes, "内板原材宽", before.T.InnerRaw, after.T.InnerRaw);
+            AddText(changes, "内板纹理", before.T.T.InnerTexture, after.T.T.InnerTexture);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry when the texts differ ordinally; a missing side reads "未填".
+        /// </summary>
+        private static void AddText(List<string> changes, string label, string before, string after)
+        {
+            if (before == after) return;
+            changes.Add(label + " " + (before ?? "未填") + " → " + (after ?? "未填"));
+        }
+
+        /// <summary>
+        /// Adds an entry when the lengths differ. Equals is used instead of == so that NaN matches
+        /// itself, as it does in the key's own equality.
+        /// </summary>
+        private static void AddLength(List<string> changes, string label, double? before, double? after)
+        {
+            if (before.Equals(after)) return;
+            var from = PanelMaterialReport.Mm(before, "未填");
+            var to = PanelMaterialReport.Mm(after, "未填");
+            // 0.5 and 0.5004 both round to "0.5 mm"; show them exactly so the entry makes sense.
+            if (from == to)
+            {
+                from = PanelMaterialReport.Mm(before, "未填", "R");
+                to = PanelMaterialReport.Mm(after, "未填", "R");
+            }
+            changes.Add(label + " " + from + " → " + to);
+        }
     }
 }
